With constrainWithScale off and a LayoutElement that sets only one preferred size, the scaler corrupts the other axis. For example, it may set a preferred width but leave the preferred height at the default -1. The physical-size scale is applied to that -1, and the result is written back as both the preferred height and the rect's height. The element ends up with a negative height. An axis the designer left unset should stay unset, and keep whatever size the layout gives it. Only the axes that have a real base size should be rescaled, including when the screen-percentage cap applies.

In the rect path, OnCanvasScaleRect starts from the preferred sizes captured in Awake. It picks a period from them according to constraintDirection and returns early if that period is zero or negative. The early return protects only the measured side. With direction Width and only preferredWidth set, period is OriginalWidth and passes the check. With direction Both, Mathf.Max of a real width and a -1 height also passes. After that the code multiplies both originals by scale without looking at either one again.

So OriginalHeight of -1 becomes layout.preferredHeight = -scale and rect.height = -scale. The last line passes that height to SetSizeWithCurrentAnchors on the vertical axis. The preferred value stays negative, which a LayoutElement still treats as unset, so that part does little harm. The rect height is the real damage. Take a concrete case: OriginalWidth 100, OriginalHeight -1, direction Width, scaleFactor 1.5, dpi 160. The length is 150 px, or 150 * 2.54 / 160 ≈ 2.38 cm. That is above maxSizeCm 2.2, so scale ≈ 0.924. Today this gives a preferred width of 92.4, a preferred height of -0.924 and a rect height of -0.924. The element collapses to a negative height. The same happens when the percentage cap fires, because that block repeats the same four unconditional assignments with scale * limitScale.

The Awake comment says an unset preferred size makes the rect path return without changes. That is only true for the side being measured, so the comment is misleading as well.

What I want is per-axis behaviour. An axis with a positive captured size gets rewritten from its original times the factor, exactly as now. An axis whose captured size is zero or negative gets no writes at all. Its preferred value stays -1 and its rect size stays at the current value. The local rect is a copy of rectTrans.rect, so on an untouched axis it already holds the current size. Passing that to SetSizeWithCurrentAnchors at the end keeps the size unchanged, so the final two calls can stay as they are.

The two assignment blocks are identical except for the factor. I'll put the guarded writes into one private helper that takes the rect by ref and a factor. Both places then call it with scale or with scale * limitScale. Another option is to skip the rect path entirely when either original is unset and fall back to the localScale path. But that would change which path runs for a configuration people clearly chose deliberately. Yet another option is to substitute the current rect size for an unset original. That would turn a layout-driven axis into a fixed one frozen at whatever size it had in Awake, so I'm rejecting it too. Leaving the axis alone is the least surprising behaviour and matches what unset means on a LayoutElement.

The percentage check reads width and height back from layout.preferredWidth and preferredHeight. On an unset axis that value now stays at the untouched -1. FindLimitedScale only returns something other than 1 when the current size exceeds the maximum. A negative size never does, so that axis contributes 1 and the cap is decided by the axis that is set. The check effectively behaved this way before too, with -scale instead of -1, so percentage results for the set axis do not change. With both preferred sizes positive, the helper writes exactly what the four-line blocks wrote, so existing setups behave the same. If both are unset, period is non-positive for every direction and the method still returns early.

Besides the new helper, I need to correct the Awake comment so it describes the per-axis rule. The comment above the first block, about rect being a copy that reaches the transform only through the final calls, should move with the assignments. The comment about rebuilding from originals for idempotence still holds.

A test should build an element with a LayoutElement whose preferredWidth is 100 and preferredHeight is unset, with constrainWithScale false and direction Width. It should check that preferredWidth becomes 100 times the physical scale, that preferredHeight is still -1, and that the rect height matches its value before the call. The same should be checked with constrainToPercentage on and a screen small enough to make limitScale fall below 1. A second case with both sizes set should confirm that the output matches today's output.

@@ -87,8 +87,9 @@
         rectTrans = (RectTransform) transform;
         graphoRes = transform.GetComponentUpwards<GraphoResolution>();
 
-        // An unset LayoutElement preferred size reads as -1, which later makes the rect path
-        // return without changes.
+        // An unset LayoutElement preferred size reads as -1. The rect path returns without changes
+        // when the measured side is unset, and otherwise leaves an unset axis alone, keeping its
+        // -1 preferred value and the rect's current size on that axis.
         layout = GetComponent<LayoutElement>();
         if (layout != null)
         {
@@ -217,12 +218,7 @@
 
         // Sizes are rebuilt from the originals, not from the current rect, so a second call with
         // the same inputs produces the same size.
-        layout.preferredWidth = OriginalWidth * scale;
-        layout.preferredHeight = OriginalHeight * scale;
-        // rect is a copy of rectTrans.rect; its new width and height reach the transform only
-        // through SetSizeWithCurrentAnchors at the end.
-        rect.width = OriginalWidth * scale;
-        rect.height = OriginalHeight * scale;
+        ApplyOriginalSize(ref rect, scale);
 
         // make sure that the panel is not too big at all.
 
@@ -267,10 +263,7 @@
             {
                 // limitScale multiplies the physical-size scale, so width and height shrink by the
                 // same factor.
-                layout.preferredWidth = OriginalWidth * scale * limitScale;
-                layout.preferredHeight = OriginalHeight * scale * limitScale;
-                rect.width = OriginalWidth * scale * limitScale;
-                rect.height = OriginalHeight * scale * limitScale;
+                ApplyOriginalSize(ref rect, scale * limitScale);
             }
         }
 
@@ -385,6 +378,29 @@
     }
 
     /// <summary>
+    /// Writes the captured base sizes times factor to the LayoutElement and to the rect copy.
+    /// An axis whose captured preferred size is not positive is left unset: its preferred value
+    /// is not written and the rect keeps its current size on that axis, instead of receiving a
+    /// negative size.
+    /// </summary>
+    private void ApplyOriginalSize(ref Rect rect, float factor)
+    {
+        // rect is a copy of rectTrans.rect; its new width and height reach the transform only
+        // through SetSizeWithCurrentAnchors at the end of OnCanvasScaleRect.
+        if (OriginalWidth > 0)
+        {
+            layout.preferredWidth = OriginalWidth * factor;
+            rect.width = OriginalWidth * factor;
+        }
+
+        if (OriginalHeight > 0)
+        {
+            layout.preferredHeight = OriginalHeight * factor;
+            rect.height = OriginalHeight * factor;
+        }
+    }
+
+    /// <summary>
     /// Returns the factor that brings currentSize down to maxSize, or 1 when it already fits; for
     /// example, 600 against 480 gives 0.8.
     /// </summary>
